A packaged installer entry cannot say how long its executable normally runs or which exit codes mean success. Without WithCsms the wait is 10 seconds and a slower installer is reported as installed whatever happens later, while any nonzero code, even one meaning "restart needed", is a failure. Let an entry optionally carry waitForExit (whole seconds; not finishing in time fails the install, and the value takes precedence over WithCsms) and successExitCodes (comma-separated codes accepted besides 0). Malformed values should be refused when the entry is read. Entries with neither element must behave as today.

The result of an install here rests on two things: whether the child process ends within a wait, and whether its exit code is 0. Both rules are fixed in the code. The wait is four hours when WithCsms is set and 10 seconds otherwise, and the only code accepted is 0. The entry XML, which already describes the working folder and the command line, has no say in either.

The short wait is the more serious half. When WaitForExit returns false, nothing else is looked at and the method goes on to log success and return true. That is a sensible default for an executable that is meant to keep running, and the "ended unexpectedly" message for a process that does end in time suggests that this is the case the 10 seconds are for. For a real installer that needs a minute it means the answer is given before the outcome exists.

Take a process that runs for 45 seconds and exits with 1, with WithCsms false. Under the present lines the wait is 10,000 ms, it runs out, and the install returns true. With waitForExit set to 600 the wait becomes 600,000 ms, the process ends inside it, 1 is not an accepted code, and the install returns false. Without the element the same run still returns true, as it does now.

The exit code half is simpler. Installers on Windows commonly return 3010 to say that they succeeded and a restart is needed. Today a process that ends with 3010 after 6 seconds hits the check against 0, logs an error and returns false. With successExitCodes holding 3010 it returns true, and with the element absent it stays a failure.

I want this in the entry and not in another static. WithCsms is shared by every instance, so one setting has to serve all the packages in a run, and how long an installer takes or what its codes mean belongs to that one executable. Raising the 10 seconds for everyone would be worse still: an executable that is meant to stay up would hold the sequence for the whole longer wait.

Both elements have to be optional. The command line is read with entry.Element("commandLine").Value, which fails if the element is missing, and doing the same for new elements would break every existing entry. A missing element and an empty one therefore both mean the default. The constructor keeps its signature, so the factory that builds these items from an entry and a parent needs no change.

A stated wait also changes what a timeout means. If the author of an entry says that the installer ends within 600 seconds, running past that is a broken expectation, so the install returns false and logs an error. Where nothing is stated, a timeout keeps returning true, both after 10 seconds and after the four hours of WithCsms. I prefer this to a separate fail-on-timeout switch, because a stated limit that is then ignored has little use.

I do not kill the process on that timeout. Stopping an installer halfway can leave the unit in a worse state than a slow one would, and disposing the Process object does not stop it either. The consequence is that false can come back while the executable is still working. Whoever retries after a failure probably needs to know that, so the comment at the wait says it plainly.

When the entry gives a wait, it wins over WithCsms in both directions. An entry with 600 gets ten minutes even when WithCsms would allow four hours, and gets ten minutes instead of 10 seconds when WithCsms is off. Taking the larger of the two would be possible, but then the same entry would fail or pass a timeout depending on a static, which is exactly the coupling I want to get away from.

The values need bounds. WaitForExit takes milliseconds as an int, so seconds times 1000 must not overflow; int.MaxValue / 1000 gives 2,147,483 seconds, and the product, 2,147,483,000, still fits. Zero is refused because it would fail nearly every install at once, and a sign is refused because -1 milliseconds means an endless wait to the framework and a negative number of seconds means nothing to an author. Anything outside 1 to that maximum throws while the entry is being read.

For the codes, 0 is always in the list and the element only adds to it. If the element replaced the list, an author writing just 3010 would turn a clean exit into a failure, which is an easy mistake to make. Negative codes are allowed, since ExitCode is a signed int, and blanks around each number are tolerated. A trailing comma leaves an empty part and throws, which I would rather have than a silent guess about what was meant. Parsing uses the invariant culture so the unit's regional settings play no part.

The logging around the wait needs one adjustment. With WithCsms off, a process that ends in time is logged as an error that it ended unexpectedly. Once the entry states a wait, ending is the expected case, so that goes to the informational message instead. An accepted nonzero code gets a warning, because the install counts as successful but somebody may still have to restart the unit. The existing error for a rejected code keeps its text.

Tests should pin the defaults first: with neither element, a quick exit with 0 returns true, a quick exit with 3010 returns false, and a process outliving the 10 seconds returns true. Then the new cases: 3010 listed and returned gives true, 0 still gives true when only 3010 is listed, 5 gives false, and a process that outlives waitForExit of 1 gives false. At construction, waitForExit values of 0, -1 and "ten", and a code list of "3010,", should throw, while empty elements should act like missing ones.

One thing still has to be checked outside this class: if entries are validated against a schema before they get here, that schema has to allow the two new optional elements. The class summary also needs to follow, since it says that any nonzero exit code yields false and that the statics decide the wait time, and neither is the whole truth any more.

@@ -2,10 +2,15 @@
  * Packaged installer item: install runs the extracted executable as a child process with a working
  * folder and command line from the entry XML, optionally copying it first into a folder kept on
  * the unit. Two statics shared by all instances, LogFolderPath and WithCsms, change the log
- * argument and the wait time, so they must be set before installing. A failed start, an exception
- * or a nonzero exit code yields false; nothing is propagated.
+ * argument and the default wait time, so they must be set before installing. The entry may also
+ * carry two optional elements: waitForExit, the seconds within which the process must end, and
+ * successExitCodes, the exit codes accepted besides 0. A failed start, an exception, an exit code
+ * that is not accepted or an overrun of waitForExit makes the install yield false; nothing is
+ * propagated from it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Utils;
 using log4net;
@@ -21,8 +26,18 @@
         string mWorkingFolder;
         string mCommandLine;
 
+        // Process.WaitForExit takes milliseconds as an int, which limits the seconds an entry can ask for.
+        private const int MaxWaitSeconds = int.MaxValue / 1000;
+
+        // Null when the entry states no wait of its own; running out of time is then not a failure.
+        int? mWaitSeconds;
+
+        // Exit codes that count as a successful install; always contains 0.
+        List<int> mSuccessExitCodes;
+
         public static string LogFolderPath { get; set; }
 
+        // Selects the wait time only for entries that have no waitForExit value.
         public static bool WithCsms { get; set; }
 
         internal PackagedInstaller(XElement entry, IPackage parent)
@@ -52,6 +67,52 @@
             mCommandLine = entry.Element("commandLine").Value.Trim();
             _log.Info("mCommandLine: " + mCommandLine);
 
+            // These two elements are optional: a missing or empty one keeps the default, and a
+            // malformed one throws here.
+            mWaitSeconds = ParseWaitSeconds(entry.Element("waitForExit"));
+            _log.Info("mWaitSeconds: " + (mWaitSeconds.HasValue ? mWaitSeconds.Value.ToString() : "default"));
+
+            mSuccessExitCodes = ParseSuccessExitCodes(entry.Element("successExitCodes"));
+            _log.Info("mSuccessExitCodes: " + string.Join(", ", mSuccessExitCodes.ConvertAll(code => code.ToString()).ToArray()));
+
+        }
+
+        // Returns null when the element is missing or empty, which leaves the wait to WithCsms.
+        private static int? ParseWaitSeconds(XElement element)
+        {
+            string value = (element == null) ? string.Empty : element.Value.Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only, so a negative value is refused as well.
+            int seconds = int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (seconds < 1 || seconds > MaxWaitSeconds)
+            {
+                throw new FormatException("waitForExit must be between 1 and " + MaxWaitSeconds + " seconds: " + value);
+            }
+
+            return seconds;
+        }
+
+        // 0 is always accepted; the element adds further codes, separated by commas.
+        private static List<int> ParseSuccessExitCodes(XElement element)
+        {
+            List<int> codes = new List<int> { 0 };
+
+            string value = (element == null) ? string.Empty : element.Value.Trim();
+            if (value.Length == 0)
+            {
+                return codes;
+            }
+
+            foreach (string part in value.Split(','))
+            {
+                codes.Add(int.Parse(part, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            }
+
+            return codes;
         }
 
         protected override bool InstallImpl(IInstallationRequestStatus installationRequestStatus)
@@ -115,15 +176,14 @@
                     throw new Exception(msgError);
                 }
 
-                // 4 * 60 * 60 * 1000 = 14,400,000 ms, four hours, with WithCsms; otherwise 10,000
-                // ms.
-                var milliseconds = (WithCsms) ? (4 * 60 * 60 * 1000) : 1000 * 10 ;//4h OR 10 sec
-                // The exit code is checked only when the process ends within the wait; on timeout
-                // nothing is checked and the method still returns true, with the process still
-                // running, since disposing a Process object does not stop it.
+                var milliseconds = GetWaitMilliseconds();
+                // The exit code is checked only when the process ends within the wait. On timeout
+                // the process is left running, since disposing a Process object does not stop it;
+                // that is a failure only when the entry has its own waitForExit, and otherwise the
+                // method still returns true.
                 if (installProc.WaitForExit(milliseconds))
                 {
-                    if (WithCsms)
+                    if (WithCsms || mWaitSeconds.HasValue)
                     {
                         _log.Info("Wait for install ended with exit code " + installProc.ExitCode);
                     }
@@ -131,11 +191,20 @@
                     {
                         _log.Error("Wait for install ended unexpectedly with exit code " + installProc.ExitCode);
                     }
-                    if(installProc.ExitCode != 0)
+                    if (!mSuccessExitCodes.Contains(installProc.ExitCode))
                     {
                         _log.Error(fileToRun + " exited with code " + installProc.ExitCode);
                         return false;
                     }
+                    if (installProc.ExitCode != 0)
+                    {
+                        _log.Warn(fileToRun + " exited with accepted code " + installProc.ExitCode);
+                    }
+                }
+                else if (mWaitSeconds.HasValue)
+                {
+                    _log.Error(fileToRun + " did not exit within " + mWaitSeconds.Value + " seconds and is still running");
+                    return false;
                 }
                 }
 
@@ -150,5 +219,17 @@
             _log.Info("Package Insatlled successfuly");
             return true;
         }
+
+        // The entry's own waitForExit wins. Without it the wait is 4 * 60 * 60 * 1000 = 14,400,000
+        // ms, four hours, with WithCsms; otherwise 10,000 ms.
+        private int GetWaitMilliseconds()
+        {
+            if (mWaitSeconds.HasValue)
+            {
+                return mWaitSeconds.Value * 1000;
+            }
+
+            return (WithCsms) ? (4 * 60 * 60 * 1000) : 1000 * 10;//4h OR 10 sec
+        }
     }
 }
